An optical marker scan query cannot have its marker id, barcode or QR code criterion taken back once it is set. Passing null through the criterion id throws "Changing the value type…", and writing back the Int32.MinValue that the MarkerId getter reports for "unset" starts a search for that number. A marker id given as int? by name is passed to the base query, so the scan never uses it. A query with no marker values probably returns every object of the scannable classes. Null should clear a criterion, int? should be accepted, and an empty query should find nothing.

This query keeps its three values apart from the generic criteria of its base class. There is a nullable field m_markerId behind the MarkerId property, and there are two nullable strings, Barcode and Qrcode. A null value means that kind of marker is not searched. The problem is that the public ways of setting these values can put a value in but can never take it out again, and one of them drops a value without any sign.

Start with the id-based path. AddSearchCriterionForID hands back m_guid_barcode, m_guid_qrcode or m_guid_markerid, and its comment says no value is stored until SetSearchCriterion is called with that id. So SetSearchCriterion(Guid, T) is the designed place to change a value. That method tests `value is string` or `value is int`. A null reference fails both tests, and the comment there even admits that null "throws here instead of clearing the barcode". Take a caller that has set a barcode of "4006381333931" and now calls SetSearchCriterion(m_guid_barcode, (string)null). It gets NotSupportedException with "Changing the value type of a barcode is not allowed.", even though it changed no type. For the marker id it is worse, because no value of any type can reset m_markerId to null.

The MarkerId property has the matching flaw. Its getter reports Int32.MinValue when m_markerId is null, but its setter stores whatever it receives. If the value of an unset query is copied into another query, the second query searches for the id Int32.MinValue. Making the setter treat Int32.MinValue as "no search" gives a clean round trip, and it also gives every path that already writes through this.MarkerId a way to clear. I do not make the property type nullable. That would break every caller that reads MarkerId as an int, and the sentinel is already part of its contract.

The name-based paths, SetSearchCriterion<T>(string, T, out Guid) and AddSearchCriterion<T>, intercept the marker id only when typeof(T) is exactly int. A caller that holds the id as an int? (for example SetSearchCriterion(markerName, (int?)7, out id)) fails that test today. So do the barcode and QR code branches, and the value falls through to base.SetSearchCriterion. The base query probably stores it as a generic criterion. But m_markerId stays null, criterionId is whatever the base returns, and this class's evaluation never reads that criterion. I accept int? next to int in both methods. A non-null value goes through this.MarkerId, and a null one resets m_markerId directly, because the int property cannot take null. The double cast through object stays. Unboxing a boxed int or a null reference to int? both succeed, so the type test still guarantees the cast. A long still fails the test and goes to the base as before. The barcode and QR code branches in those methods already store a null string as it comes, so they already clear, and I only need to say so in the comment.

In SetSearchCriterion(Guid, T) I put a null test in front of the type tests. For the barcode and QR code, null or a string is accepted, and `value as string` yields null for the null case, so the assignment line stays as it is. For the marker id, null resets m_markerId and returns true, and a boxed int goes through this.MarkerId as before. Any other type still throws the same NotSupportedException with the same text, so a real type change is still refused. `value == null` compiles on the unconstrained T and is simply false when T is a non-nullable value type such as int.

Clearing creates a new question, namely what a query with nothing left in it should return. In EvaluateRowCollection every criterion on the per-class working query is added only when its value is set. With none set, the working query probably keeps only its filter class, so the scan would return every object of every scannable meta class. The multi-scan part already gives an empty result when neither barcode nor QR code is set. So the base part returning everything is the odd one out, and a scan for no marker finding the whole population is clearly wrong. I return the empty result list before the loop when m_markerId has no value and both strings are null. I test the field, not the property, because the getter never reports null.

Here are two worked cases. A query with Barcode "ABC" cleared through the criterion id throws today. With the change it clears, and if nothing else is set EvaluateRowCollection returns an empty list at once. A query given (int?)7 by name today leaves m_markerId null and gets criterionId from the base. With the change m_markerId is 7, criterionId is m_guid_markerid, and evaluation adds an Equals criterion for 7 on each per-class query.

There is one change of behaviour I accept on purpose. Setting Int32.MinValue as a marker id, by property, by name with an int or by criterion id, used to search for that id and now clears the search. Given that the getter already uses this value as its "unset" report, a real marker carrying it could never be told apart anyway.

AddSearchCriterion also accepts int?. A null there leaves no marker id search, which fits its existing rule that a later call overwrites the stored value. Index and logicalAnd stay ignored for intercepted criteria, and non-Equals operators still go to the base query untouched. AddSearchCriterionForID only changes its comment, to say that a null passed to SetSearchCriterion clears the value again.

The comments need to follow the code. The field comment now explains the sentinel round trip. The SetSearchCriterion comments name int? and null clearing. The old sentence claiming that null throws instead of clearing is replaced.

Tests should pin down several cases. A barcode, a QR code and a marker id should each clear when null is set through their criterion id. A string passed for the marker id id should still throw NotSupportedException. MarkerId = Int32.MinValue should leave the getter at Int32.MinValue and add no criterion. A name-based int? of 7 should return m_guid_markerid, and a null int? should clear. Finally, evaluating a query with no marker values, with and without SupportMultipleMarkers, should give an empty list rather than the scannable objects.

@@ -71,8 +71,10 @@
 		#region convenient properties
 
 		/// <summary>
-		/// Null means no marker id search. The getter reports Int32.MinValue in that case, so code
-		/// that must tell unset from set reads this field directly, as EvaluateRowCollection does.
+		/// Null means no marker id search. The getter reports Int32.MinValue in that case, and
+		/// assigning Int32.MinValue through the property clears the search again, so a value read
+		/// from an unset query can be written back without starting a search. Code that must tell
+		/// unset from set reads this field directly, as EvaluateRowCollection does.
 		/// </summary>
 		private int? m_markerId = null;
 		/// <summary>
@@ -87,7 +89,12 @@
 			}
 			set
 			{
-				m_markerId = value;
+				// Int32.MinValue is what the getter reports for "no search", so it clears the
+				// criterion instead of searching for that id.
+				if (value == System.Int32.MinValue)
+					m_markerId = null;
+				else
+					m_markerId = value;
 			}
 		}
 
@@ -116,18 +123,23 @@
 		public override bool SetSearchCriterion<T>(string propertyName, T value, out Guid criterionId)
 		{
 			// Each branch needs the system string to exist, the name to match it exactly and T to
-			// be exactly int or string. For example, a long marker id fails the type test and
-			// falls through to the base class. Marker id is tested first, then barcode, then QR
+			// be exactly int or int? for the marker id and string for the barcode and QR code. For
+			// example, a long marker id fails the type test and falls through to the base class.
+			// A null value clears the criterion. Marker id is tested first, then barcode, then QR
 			// code.
 			criterionId = Guid.Empty;
 
 			string systemString;
 			// set marker id search
-			if (this.Environment.TryGetSystemString(SystemStrings.MARKERID, out systemString) && propertyName.Equals(systemString) && typeof(T).Equals(typeof(int)))
+			if (this.Environment.TryGetSystemString(SystemStrings.MARKERID, out systemString) && propertyName.Equals(systemString) && (typeof(T).Equals(typeof(int)) || typeof(T).Equals(typeof(int?))))
 			{
 				// The double cast through object is needed because T is unconstrained, and the
-				// typeof check above guarantees it succeeds.
-				this.MarkerId = (int)(object)value;
+				// typeof check above guarantees it succeeds. A null int? unboxes to null.
+				int? markerId = (int?)(object)value;
+				if (markerId.HasValue)
+					this.MarkerId = markerId.Value;
+				else
+					m_markerId = null;
 				criterionId = m_guid_markerid;
 				return true;
 			}
@@ -154,14 +166,19 @@
 		{
 			// Only Equals is intercepted, and any other operator is handled by the base query even
 			// for these three names. For intercepted criteria the index and logicalAnd arguments
-			// are ignored, and a later call overwrites the stored value.
+			// are ignored, and a later call overwrites the stored value. A marker id may be given
+			// as int or int?, and a null value leaves no search for that criterion.
 			if (searchOperator.Equals(QuerySearchItemOperator.Equals))
 			{
 				string systemString;
 				// set marker id search
-				if (this.Environment.TryGetSystemString(SystemStrings.MARKERID, out systemString) && propertyName.Equals(systemString) && typeof(T).Equals(typeof(int)))
-				{
-					this.MarkerId = (int)(object)value;
+				if (this.Environment.TryGetSystemString(SystemStrings.MARKERID, out systemString) && propertyName.Equals(systemString) && (typeof(T).Equals(typeof(int)) || typeof(T).Equals(typeof(int?))))
+				{
+					int? markerId = (int?)(object)value;
+					if (markerId.HasValue)
+						this.MarkerId = markerId.Value;
+					else
+						m_markerId = null;
 					return m_guid_markerid;
 				}
 				// set barcode search
@@ -187,8 +204,9 @@
 			if (value.Equals(m_guid_barcode))
 			{
 				// Registering by id only validates and returns the id, and no value is stored
-				// until SetSearchCriterion is called with it. Any operator other than Equals, or
-				// logicalAnd false, is refused with NotSupportedException.
+				// until SetSearchCriterion is called with it. Passing null there clears the value
+				// again. Any operator other than Equals, or logicalAnd false, is refused with
+				// NotSupportedException.
 				if (logicalAnd && searchOperator.Equals(QuerySearchItemOperator.Equals))
 					return m_guid_barcode;
 				else
@@ -218,9 +236,9 @@
 			// set barcode
 			if (criterionId.Equals(m_guid_barcode))
 			{
-				// A null reference fails the is-string test, so passing null throws here instead
-				// of clearing the barcode. The same holds for the QR code below.
-				if (value is string)
+				// A null value clears the barcode search, and any other value must be a string.
+				// The same holds for the QR code below.
+				if (value == null || value is string)
 				{
 					this.Barcode = value as string;
 					return true;
@@ -231,7 +249,7 @@
 			// set qrcode
 			else if (criterionId.Equals(m_guid_qrcode))
 			{
-				if (value is string)
+				if (value == null || value is string)
 				{
 					this.Qrcode = value as string;
 					return true;
@@ -242,7 +260,14 @@
 			// set marker id
 			else if (criterionId.Equals(m_guid_markerid))
 			{
-				if (value is int)
+				// A null value, for instance a null int?, clears the marker id search. It is
+				// written to the field because the property cannot take null.
+				if (value == null)
+				{
+					m_markerId = null;
+					return true;
+				}
+				else if (value is int)
 				{
 					this.MarkerId = (value as int?).Value;
 					return true;
@@ -258,6 +283,13 @@
 		protected override CYVIVEXClassList<BaseClass> EvaluateRowCollection()
 		{
 			CYVIVEXClassList<BaseClass> resultClasses = new CYVIVEXClassList<BaseClass>();
+
+			// Without a marker id, barcode or qrcode there is nothing to scan for. The working
+			// queries below would carry no criterion and match every object of the scannable
+			// classes, so the empty result is returned at once, in line with the empty
+			// multi-scan result for the same case.
+			if (!m_markerId.HasValue && this.Barcode == null && this.Qrcode == null)
+				return resultClasses;
 
 			// Each scannable meta class gets its own base-class working query filtered to that
 			// class, and the hits are merged without duplicates.
